Staff can look up a ticket from the last two days by its short number, but there is no short way to ask for an older one. Typing the date with the number, as in 6/12-7, doesn't help: the date digits are run into the number, so 1/2-7 is read as 127 and can bring up today's ticket 127, which belongs to someone else. A month/day followed by a number, with an optional year, should find the ticket with that number from that date and never any other. Lookups written any other way should work as they do now.

SameTicket decides whether two codes mean the same ticket. It begins with exact ignore-case text, moves on to the compacted forms, then to shared aliases, and ends with a short number against a full code. None of these steps knows that a person might type a date in front of the number. A short sequence is described as a raw code holding one to six digits that form a positive number, and a slash or a dash does not disqualify it.

That is the actual fault, and it is worse than a missing convenience. A short sequence gets MB variants dated today and yesterday, so whatever number falls out of the digits is looked for on those two days. Someone who types a date means a different day, yet the date digits become part of the number and the search goes to the wrong day.

Suppose today is 15 June 2024 and the operator types "1/2-7", meaning ticket 7 of 2 January. Its digits are 1, 2 and 7, so the present lines take it as sequence 127. Against "MB-240615-127" the alias sets meet and SameTicket returns true, so a stranger's ticket comes up. Against "MB-240102-007", the one that is wanted, it returns false. With the new check, the typed text resolves to 240102 and sequence 7, so the first comparison is false and the second is true.

The milder case is "6/12-7" on the same day. Today its digits give 6127, which is unlikely to be anybody's sequence, so the likely outcome is simply no ticket. Under the new lines it resolves to 240612 and 7, and "MB-240612-007" matches. The same holds for "06/12 #007" and for "6/12/24 7", because the pattern allows leading zeros, a run of spaces, hash signs or dashes before the number, and a year.

I considered widening the two-day window for bare numbers instead. That makes older tickets reachable, but day sequences presumably start over each day, so a plain "7" would then fit one ticket on every day in the window and the newest would win. The operator would have no means of saying which day is meant. A typed date removes the ambiguity, and bare numbers keep their current reach.

I also considered giving a dated code its own MB aliases for the resolved day. That leaves the compacted comparison in front of it, and there "1/2-7" compacts to "127" and would equal a stored bare "127". So the dated reading has to come before Compact is compared, and it has to be final: once either side has the month/day shape, its date and sequence alone give the answer. Exact text still comes first, so a stored value spelled identically keeps matching.

Final also means that an impossible date must not slip back into the old reading. "0/1-7" has the dated shape but names no day. If it fell through, its digits would give 17 and today's ticket 17 could come up. ResolveTypedDate returns null for such input and the comparison is simply false. The same goes for "2/30-7", where the day exceeds DateTime.DaysInMonth, and for a typed sequence of 0, since a parsed ticket's sequence is always positive.

The year needs a rule when it is left out. I take the most recent occurrence that is not in the future: on 15 June 2024, "6/12" is this year's and "12/30" is 30 December 2023. That fits a lookup of something that has already happened, and it matters most in early January. One consequence is that "2/29-7" finds nothing without a year unless the year chosen is a leap year; typing the year settles it. Two digits or four digits starting with 20 are accepted, which fits the six-digit date in a ticket, where the century is not written.

I keep the accepted shape narrow on purpose. The slash between month and day is required, because dashes already occur inside ticket codes and "6-12-7" could mean other things. Digits are spelled as [0-9] in the pattern so that int.Parse never meets a digit from another script that it would reject. Month comes first; I see that as the probable local habit, and the comment on the pattern says so. Text that does not fit the shape, such as a full MB code or "#12", goes on to exactly the comparisons it meets now.

Any prefix is accepted on the full ticket, because the operator types none and the date with the sequence is what was asked for. If two prefixes ever shared a date and sequence, both would satisfy the check and the lookup order would decide. That is probably also how a bare number behaves, so I don't add a rule for it here.

The LAN client host calls LanTicketStore.Find with a code and nothing more, and that call stays as it is, so the new spelling works without a change there. One thing still has to be checked: how the host receives the code. If it arrives as part of a URL path, a raw slash may split it, and the client would have to encode it. The file comment and the summaries on SameTicket and IsShortSequence need to mention the dated reading too, or they would describe an order of checks that is no longer true.

A test can go straight at SameTicket, which is internal. It should pin that a dated code matches the full ticket of that day in both argument orders, that it does not match today's ticket whose sequence equals the run-together digits, and that an impossible date matches nothing. Cases without a year should build their dates from DateTime.Today, with one a few days back and one a day ahead, which must resolve to last year. Cases with a typed year can use fixed values. A plain "12" against today's ticket 12 belongs there too, to show that bare numbers are untouched.

@@ -3,12 +3,15 @@
  * the SQLite Tickets table, and returns the first match or null. All matching goes through
  * SameTicket. It accepts exact text, codes equal after stripping punctuation and a CHECKIN:
  * prefix, codes sharing any generated alias, and a short day-sequence number against a full ticket
- * dated today or yesterday. TryParseTicket splits a compacted code into prefix, six-digit date and
- * three- or four-digit sequence, and both Aliases and MatchesShortAgainstFull build on it. Both of
- * those depend on the local current date, so the same scan can match differently on another day.
+ * dated today or yesterday. A number typed after a month/day, such as 6/12-7, is matched only
+ * against full tickets of that date. TryParseTicket splits a compacted code into prefix, six-digit
+ * date and three- or four-digit sequence, and Aliases, MatchesShortAgainstFull and
+ * MatchesDatedAgainstFull build on it. All three can depend on the local current date, so the same
+ * scan can match differently on another day.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace SalonCheckin.SalonCheckinApi;
@@ -31,6 +34,15 @@
 internal static class LanTicketStore
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// A typed date and day-sequence number, month first: "6/12-7", "06/12 #007" or "6/12/24 7".
+    /// The slash is required, since dashes also occur inside ticket codes. The year is optional
+    /// and has two digits, or four starting with 20.
+    /// </summary>
+    private static readonly Regex DatedCode = new(
+        @"^\s*(?<month>[0-9]{1,2})/(?<day>[0-9]{1,2})(?:/(?<year>(?:20)?[0-9]{2}))?[\s#-]+(?<seq>[0-9]{1,4})\s*$",
+        RegexOptions.CultureInvariant);
 
     public static LanTicketDto? Find(string code)
     {
@@ -130,16 +142,23 @@
     }
 
     /// <summary>
-    /// Checks run from cheapest to costliest. A blank side never matches; next come exact
-    /// ignore-case text and equal compacted forms, so "checkin:mb-&lt;yyMMdd&gt;-007" and
-    /// "MB&lt;yyMMdd&gt;007" match. Then come shared aliases, and last a short number against a
-    /// full code in either direction.
+    /// A blank side never matches, and exact ignore-case text always does. A side typed as
+    /// month/day and number, such as "6/12-7", is then settled by its date and sequence alone.
+    /// For all other codes the checks run from cheapest to costliest: equal compacted forms, so
+    /// "checkin:mb-&lt;yyMMdd&gt;-007" and "MB&lt;yyMMdd&gt;007" match, then shared aliases, and
+    /// last a short number against a full code in either direction.
     /// </summary>
     internal static bool SameTicket(string? left, string? right)
     {
         if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
 
         if (left.Equals(right, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Must come before compacting, which would run "1/2-7" together into the number 127.
+        Match dated = DatedCode.Match(left);
+        if (dated.Success) return MatchesDatedAgainstFull(dated, right);
+        dated = DatedCode.Match(right);
+        if (dated.Success) return MatchesDatedAgainstFull(dated, left);
 
         string l = Compact(left);
         string r = Compact(right);
@@ -168,7 +187,8 @@
     /// <summary>
     /// A short sequence is a raw code without a CHECKIN: or T- prefix that does not parse as a full
     /// ticket and holds one to six digits forming a positive number. Thus "#12" and "0007" qualify,
-    /// and "0" does not.
+    /// and "0" does not. Codes typed with a month/day never get here; SameTicket settles them
+    /// first.
     /// </summary>
     private static bool IsShortSequence(string code)
     {
@@ -211,6 +231,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares a typed date and number with a full ticket. Both the date and the sequence must be
+    /// equal; the ticket's prefix is ignored, since none is typed. An impossible date matches
+    /// nothing.
+    /// </summary>
+    private static bool MatchesDatedAgainstFull(Match dated, string maybeFull)
+    {
+        if (!TryParseTicket(Compact(maybeFull), out _, out string date6, out int full)) return false;
+        if (int.Parse(dated.Groups["seq"].Value) != full) return false;
+
+        DateTime? day = ResolveTypedDate(dated);
+        return day.HasValue
+            && date6.Equals(day.Value.ToString("yyMMdd", CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Turns the date part of a DatedCode match into a day, or null when no such day exists.
+    /// Without a typed year it is the latest occurrence that is not in the future, so "12/30"
+    /// typed in January means last year.
+    /// </summary>
+    private static DateTime? ResolveTypedDate(Match dated)
+    {
+        int month = int.Parse(dated.Groups["month"].Value);
+        int day = int.Parse(dated.Groups["day"].Value);
+        if (month is < 1 or > 12 || day < 1) return null;
+
+        DateTime today = DateTime.Today;
+        int year = today.Year;
+        Group typedYear = dated.Groups["year"];
+        if (typedYear.Success)
+            year = 2000 + int.Parse(typedYear.Value) % 100;
+        else if (month > today.Month || (month == today.Month && day > today.Day))
+            year--;
+
+        if (day > DateTime.DaysInMonth(year, month)) return null;
+        return new DateTime(year, month, day);
     }
 
     /// <summary>
